Settings and the log always go under the per-user application data folder. That stops the tool from running from a USB stick or a shared folder while keeping its settings beside it. If a folder named "UserData" sits next to the executable, settings and log should go there.

Right now `UserFolder` is fixed in its initializer as the application data folder joined with "Genogram". `UserConfigXmlFile` and `LogFile` are both built on top of it. The settings code saves to `UserConfigXmlFile`. The logger creates `UserFolder` and appends to `LogFile`. So every piece of per-user state follows this one value. That makes it the single place to decide where the data lives, and nothing else needs to change for a portable layout to work.

I don't want to add a command-line switch or a setting stored in config.xml. The config file's own location would then depend on the config, which is circular. An opt-in folder next to the executable needs no setup beyond creating the folder, and it is easy to explain to users. I'll move the choice into a small private static method, `GetUserFolder`, and keep `UserFolder` as a public static readonly string. Callers keep compiling and reading it as they do today. The folder name becomes a const next to it, so it can be read and documented.

Static initialization order matters. `UserFolder` appears before `UserConfigXmlFile` and `LogFile`, so those two still see the resolved value. The name is a const, so it is available even before the static constructor runs. The base directory comes from `AppDomain.CurrentDomain.BaseDirectory`, which already ends in a separator, and `Path.Combine` handles that. If "UserData" exists as a file rather than a directory, `Directory.Exists` returns false and the normal location is used. If the portable folder exists in a read-only place, writes will fail just as they would for an unwritable application data folder. The logger's `CreateDirectory` call is harmless when the folder already exists. A test should cover both branches: with and without the folder next to the executable.

Example: with no such folder, the config path stays %AppData%\Genogram\config.xml, exactly as today. With the executable in D:\Tools\App and a D:\Tools\App\UserData directory present, the config becomes D:\Tools\App\UserData\config.xml and the log becomes D:\Tools\App\UserData\genogram.log. Today both would still point into %AppData%\Genogram.

@@ -37,9 +37,10 @@
         /// <summary> 画像出力時の余白(px) </summary>
         public const int ImgMargin = 20;
 
+        /// <summary> ポータブル用ユーザー設定フォルダー名（実行ファイルと同じ場所にあれば優先） </summary>
+        public const string PortableFolderName = "UserData";
         /// <summary> ユーザー設定フォルダー </summary>
-        public static readonly string UserFolder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Genogram");
+        public static readonly string UserFolder = GetUserFolder();
         /// <summary> ユーザー設定ファイル </summary>
         public static readonly string UserConfigXmlFile = Path.Combine(UserFolder, "config.xml");
         /// <summary> ログファイル </summary>
@@ -50,5 +51,21 @@
 
         /// <summary> ライセンス認証・お知らせサーバーのアドレス </summary>
         public const string ServerUrl = "http://localhost:18650/";
+
+        /// <summary>
+        /// ユーザー設定フォルダーを決定する。
+        /// 実行ファイルと同じ場所に PortableFolderName のフォルダーがあればそこを使い、
+        /// なければアプリケーションデータフォルダー配下を使う。
+        /// </summary>
+        private static string GetUserFolder()
+        {
+            var portable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PortableFolderName);
+            if (Directory.Exists(portable))
+            {
+                return portable;
+            }
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Genogram");
+        }
     }
 }
